The example program can add only one tag per run. It reads a single tag name and description, and anything typed after them is ignored without a word, so setting up a handful of tags means connecting and loading the cache again for each one.

Let one run take several tags, each name followed by its description, with only the last description optional. No tag should be added if any name is unusable or given twice. With several tags, an error should say which tag it concerns. The usage text should explain the new form. A single-tag command must behave as it does today.

The limit sits in how the arguments reach the work. Main passes args[3] as the tag name and args[4], or an empty string, as the description, and Run takes exactly those two strings. Nothing looks at args[5] or beyond. The only length check is args.Length < 4, so a longer command line passes it and its tail is dropped without complaint.

Take the arguments srv Proj pw Pump "Feed pump" Valve "Drain valve", seven in all. Under the present lines Run gets Pump and Feed pump, adds that one tag, and Valve is never mentioned. The new loop starts at index 3 and steps by two, so it builds two pairs, Pump with Feed pump and Valve with Drain valve, and both are added over the one connection. With six arguments, ending at Valve, the second pass has i equal to 5, i + 1 is not below 6, and Valve gets an empty description.

The single-tag forms have to stay as they are. Four arguments give one pair with an empty description, and five give one pair with args[4], which is what Run gets today. The calls made for that pair keep their order too: ValidateTagName, AddATag, the "Added tag" line, CommitChange, then CommitChangesToDB. The one command that changes meaning is one with more than five arguments, and that is the purpose of the change.

Plain alternation of name and description is the simplest syntax that extends what is already there. A separator inside one argument, such as name=description, would be shorter to type, but it would give a special meaning to a character that a tag name might contain today. The price of alternation is that a tag without a description in the middle of the list needs an explicit empty argument. That is easy to get wrong, so the usage output gets a second line saying it.

The obvious way to handle several tags is to wrap the whole present sequence in a loop, validation included. I do not want that, because a bad third name would only be discovered after the first two tags are in the project, and repeating the corrected command would then fail on the first name as already taken. So ValidateTagNames goes through the whole list first, and AddTag is only called once every name has passed.

Checking up front opens one gap. ValidateTagName is there to refuse a name that is blank or taken, but when Pump appears twice on the command line neither is in the project yet, so both would probably pass. The new method therefore also compares each name with the ones it has already accepted. It compares the name that comes back through the out parameter, not the raw argument, since the present code goes on with that returned name and two different spellings may end up the same.

That comparison ignores case. I am inferring that tag names differing only in case should not coexist; whether the server takes the same view still has to be checked. If it does allow them, the cost is small: someone who wants both pump and Pump needs two runs, and a single-tag command can never meet this check because there is nothing to compare with.

Next is when to write the descriptions. The existing comment says CommitChange acts at once or leaves a pending change, and CommitChangesToDB follows it. Calling CommitChangesToDB once after all the tags would save some calls, but if the third AddATag fails, the pending descriptions of the first two are never written. Keeping the call inside AddTag means each tag is finished before the next one starts. Those calls all reuse the same xContent, so the connection and the cache load still happen once. I expect AddATag to be fine after an earlier CommitChangesToDB on that object, but it should be tried against a server.

Errors need a little care. With several tags, a bare message from AddATag or CommitChange may not say which tag it is about, so I put the tag name in front when the list holds more than one. With one tag the message is left alone, so its text does not change. The two new methods simply return the error and do not append a Routine line of their own; Run already appends one at Finished, and a second would alter the single-tag output.

A failure during the adding phase can still leave a partial result, for instance if the server refuses the second tag after the first has gone in. I stop at that point and do not try to undo anything, because deleting tags in an example that is meant to add them is a larger step than the problem calls for. The "Added tag" lines already printed tell the user how far the run got.

A test needs a project server with a scratch project. It should pin down that four and five arguments give the same output as before, that seven arguments add two tags with their own descriptions, and that six leave the last description empty. It should also check that Pump "a" pump "b" adds nothing and reports the repeated name, and that a blank or taken name in second place leaves the first tag out of the project too.

@@ -1,6 +1,7 @@
-// The library's one short example: connects a WinAppContent to a project on a project server, adds a tag,
-// commits its description and prints the tags read back from the server.
-//   mono AlbeDexExample.exe <server> <project> <password> <tag name> [<description>]
+// The library's one short example: connects a WinAppContent to a project on a project server, adds one or more tags,
+// commits their descriptions and prints the tags read back from the server.
+//   mono AlbeDexExample.exe <server> <project> <password> <tag name> [<description>] [<tag name> [<description>]]...
+// Names and descriptions alternate, so only the last description can be left out (give "" for an empty one before that).
 // The server's port comes from the app setting AOLServerPort, else the environment variable AOLSERVER_PORT (default 8087).
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
         {
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("Usage: AlbeDexExample.exe <server> <project> <password> <tag name> [<description>]");
+                Console.Error.WriteLine("Usage: AlbeDexExample.exe <server> <project> <password> <tag name> [<description>] [<tag name> [<description>]]...");
+                Console.Error.WriteLine("Only the last description can be left out; give \"\" for an empty one before that.");
                 return 2;
             }
-            string sErr = Run(args[0], args[1], args[2], args[3], args.Length > 4 ? args[4] : "");
+            // the tags to add: name (key) and description (value)
+            List<KeyValuePair<string, string>> lstTagToAdd = new List<KeyValuePair<string, string>>();
+            for (int i = 3; i < args.Length; i += 2)
+                lstTagToAdd.Add(new KeyValuePair<string, string>(args[i], i + 1 < args.Length ? args[i + 1] : ""));
+            string sErr = Run(args[0], args[1], args[2], lstTagToAdd);
             if (sErr.Length > 0)
             {
                 Console.Error.WriteLine(sErr);
@@ -31,15 +37,16 @@
 
         /// <summary>
         /// Connects to project sProjectName on sServerName (registering it with password sPw when the server does
-        /// not list it), adds the tag sTagName, commits its description and prints the project's tags.
+        /// not list it), adds the tags in lstTagToAdd (name and description), commits their descriptions and prints
+        /// the project's tags. No tag is added when one of the names is refused.
         /// </summary>
-        private static string Run(string sServerName, string sProjectName, string sPw, string sTagName, string sDescription)
+        private static string Run(string sServerName, string sProjectName, string sPw, List<KeyValuePair<string, string>> lstTagToAdd)
         {
             string sErr = "";
             IAOLDCom xDCom;
             IAOLConfig xConfig;
             List<string> lstProjectName;
-            int iTID, nCount;
+            List<KeyValuePair<string, string>> lstTag;
             try
             {
                 // register the project when the server does not list it...
@@ -67,16 +74,16 @@
                 sErr = xContent.InitCache(true, false);
                 if (sErr.Length > 0) goto Finished;
 
-                // the jobs: add the tag (a name neither blank nor taken), commit its description (at once or as a pending change)...
-                sErr = xContent.ValidateTagName(sTagName, out sTagName);
+                // the jobs: check all the names before anything is added, then add the tags one by one...
+                sErr = ValidateTagNames(xContent, lstTagToAdd, out lstTag);
                 if (sErr.Length > 0) goto Finished;
-                sErr = xContent.AddATag(sTagName, out iTID);
-                if (sErr.Length > 0) goto Finished;
-                Console.WriteLine("Added tag " + sTagName + " (TID " + iTID + ").");
-                sErr = xContent.CommitChange("Tags", "Description", iTID.ToString(), "", sDescription);
-                if (sErr.Length > 0) goto Finished;
-                sErr = xContent.CommitChangesToDB(out nCount);
-                if (sErr.Length > 0) goto Finished;
+                foreach (KeyValuePair<string, string> xPair in lstTag)
+                {
+                    sErr = AddTag(xContent, xPair.Key, xPair.Value);
+                    if (sErr.Length > 0 && lstTag.Count > 1)
+                        sErr = "Tag \"" + xPair.Key + "\": " + sErr;
+                    if (sErr.Length > 0) goto Finished;
+                }
 
                 // ...and read the tag list back from the server
                 sErr = xContent.GetTagList(false);
@@ -100,5 +107,39 @@
                 sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
             return sErr;
         }
+
+        /// <summary>
+        /// Checks the names in lstTagToAdd: none blank, taken or given twice. lstTag gets the names as
+        /// ValidateTagName returns them, with their descriptions.
+        /// </summary>
+        private static string ValidateTagNames(WinAppContent xContent, List<KeyValuePair<string, string>> lstTagToAdd, out List<KeyValuePair<string, string>> lstTag)
+        {
+            lstTag = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> xPair in lstTagToAdd)
+            {
+                string sTagName;
+                string sErr = xContent.ValidateTagName(xPair.Key, out sTagName);
+                if (sErr.Length == 0 && lstTag.Exists(x => x.Key.Equals(sTagName, StringComparison.InvariantCultureIgnoreCase)))
+                    sErr = "The name is given more than once.";
+                if (sErr.Length > 0)
+                    return lstTagToAdd.Count > 1 ? "Tag \"" + xPair.Key + "\": " + sErr : sErr;
+                lstTag.Add(new KeyValuePair<string, string>(sTagName, xPair.Value));
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Adds the tag sTagName and commits its description (at once or as a pending change, written before returning).
+        /// </summary>
+        private static string AddTag(WinAppContent xContent, string sTagName, string sDescription)
+        {
+            int iTID, nCount;
+            string sErr = xContent.AddATag(sTagName, out iTID);
+            if (sErr.Length > 0) return sErr;
+            Console.WriteLine("Added tag " + sTagName + " (TID " + iTID + ").");
+            sErr = xContent.CommitChange("Tags", "Description", iTID.ToString(), "", sDescription);
+            if (sErr.Length > 0) return sErr;
+            return xContent.CommitChangesToDB(out nCount);
+        }
     }
 }
